A RANDOM jump in MissionNode does not reliably pick an unfinished sibling. It draws indices blindly and retries a fixed number of times. When the retries land on finished siblings, it jumps to the last sibling even though an unfinished middle sibling is still waiting. A sibling without a MissionNode in the drawn range, or as the last child, throws instead of being skipped. With fewer than five siblings the draw can leave the documented middle range.

A RANDOM jump should always start an unfinished middle sibling when one exists, picked at random. It should fall back to the last sibling only when none is left, and it should never crash on plain children.

The RANDOM branch of MissionJump works by rejection sampling. It sets total to childCount - 3 and draws an index with Random.Range(2, childCount - 2). While the drawn sibling's MissionNode reports isComplete and total is still positive, it draws again. If the last pick is unfinished it starts it. Otherwise it logs the child count and starts the sibling at childCount - 1. The retry count is tied to the number of siblings, not to how many of them are finished, so nothing guarantees that an unfinished candidate is ever drawn.

Take six siblings M0 to M5 where M1 completes with jumpType RANDOM and M2 is already complete. The draw range is 2 to 3, and total starts at 3, so there are four draws in all. Each draw has a one-in-two chance of hitting M2, so in one run out of sixteen every draw lands on M2. M5 is then started even though M3 is unfinished and eligible. For a mission flow that skips a whole stretch of content by chance, and the odds get worse as more middle siblings finish.

The same loop assumes every sibling carries a MissionNode. Both the while condition and the following if call GetComponent<MissionNode>().isComplete directly, so a plain child in the middle range throws a NullReferenceException. The fallback also starts the last sibling without checking for the component. The NEXT, BACK and JUMP branches all check for null before calling MissionStart, so RANDOM is the odd one out.

Small sibling counts are the third weakness. The comment over the branch promises that the first two and last two siblings are never picked. With four siblings, however, Random.Range(2, 2) hands back 2, which is the second-to-last sibling. With three or fewer the maximum drops below the minimum and the result is no longer a meaningful middle index. It may even fall outside the range that GetChild accepts.

I want a deterministic answer to the question "is there an unfinished candidate?" first, and randomness only in the choice among candidates. So I walk the siblings from index 2 up to, but excluding, childCount - 2. That is the same middle band the current draw covers for five or more siblings. I collect each one whose MissionNode exists and is not complete, and then pick one with Random.Range(0, candidates.Count). The int overload excludes its maximum, so every candidate index is reachable. If the list is empty, the branch falls back to the last sibling as before, but only starts it when it has a MissionNode, matching the other branches.

I could instead raise the retry count or loop until an unfinished sibling turns up. Both still rely on luck, or risk spinning forever when everything is finished. Gathering candidates costs one pass over the siblings, which is at most as long as the worst case of the current retry loop. It also makes the "none left" case explicit rather than inferred from the retries running out. I put the collection in a small private helper next to Start, so the branch in MissionJump reads as pick-or-fall-back. The helper returns a List<MissionNode>, which needs a using for System.Collections.Generic. SetExData keeps its fully qualified parameter type; nothing there has to change.

With the same six siblings and M2 complete, the new code builds the candidates list [M3] and starts M3 every time; M5 is untouched. If M2 and M3 are both complete, the list is empty, the child count is logged as 6, and M5 is started, as today's fallback does. With four siblings the band from 2 to below 2 is empty, so the last sibling is started rather than child 2. That brings small lists in line with the stated rule that the last two are never drawn.

The calling node itself is complete by the time MissionComplete reaches MissionJump, because isComplete is set first. It therefore never appears among its own candidates when it sits in the middle band. That was only true by luck of the isComplete check before, and now it simply follows from the filter. The order in MissionComplete, the freecount increment and the NEXT, BACK and JUMP branches all stay as they are. The fallback log message keeps its exact text.

The comments need mending. The comment inside the branch describes retries up to childCount - 3 times, and the one in the else branch speaks of retries running out; both become false. I replace them with a description of the candidate band and of the fallback when no unfinished sibling is left. The enum summary says RANDOM picks an unfinished sibling from the middle of the list. I extend it to mention the last-sibling fallback, so the documented behaviour is complete.

A test should pin down a few cases. With six siblings, marking M2 complete and completing M1 with RANDOM must always activate M3, and this can be repeated many times to rule out the chance fallback. With M2 and M3 both complete, M5 must be activated. A plain GameObject placed among the middle siblings must not throw, and must never be chosen. A parent with four children should start the last child.

@@ -7,6 +7,7 @@
  * across all nodes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MissionNode : EasyPrefabExData {
 
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// NEXT, BACK and JUMP choose a sibling by index; RANDOM picks an unfinished sibling from the
-    /// middle of the list.
+    /// middle of the list, or the last sibling when no unfinished one is left there.
     /// </summary>
     public enum JumpType
     {
@@ -81,38 +82,48 @@
 
         if (jumpType == JumpType.RANDOM)
         {
-            int total;
-            Transform obj;
-            // The int Random.Range excludes its maximum, so indices 2 to childCount-3 are drawn,
-            // and the first two and last two siblings are never picked here. With 8 siblings it
-            // draws from 2 to 5 and retries up to 5 times while the pick is complete.
-            total = transform.parent.childCount - 3;
-            int a = Random.Range(2, transform.parent.childCount - 2);
-            obj = transform.parent.GetChild(a);
-            while (obj.GetComponent<MissionNode>().isComplete && total > 0)
-            {
-                a = Random.Range(2, transform.parent.childCount - 2);
-                obj = transform.parent.GetChild(a);
-                total--;
-            }
-
-            if (!obj.GetComponent<MissionNode>().isComplete)
-            {
-                obj.GetComponent<MissionNode>().MissionStart();
+            // Only siblings from index 2 to childCount-3 are candidates, so the first two and last
+            // two siblings are never picked here. All unfinished ones are collected first, so one
+            // is always started when it exists. With 8 siblings the candidates come from 2 to 5.
+            List<MissionNode> candidates = GetRandomCandidates();
+            if (candidates.Count > 0)
+            {
+                int a = Random.Range(0, candidates.Count);
+                candidates[a].MissionStart();
             }
             else
             {
                 Debug.Log("transform.parent.childCount:" + transform.parent.childCount);
 
-                // When the retries run out on finished siblings, the last sibling is started instead.
-                a = transform.parent.childCount - 1;
-                obj = transform.parent.GetChild(a);
-                obj.GetComponent<MissionNode>().MissionStart();
+                // When no unfinished sibling is left in the middle, the last sibling is started instead.
+                Transform obj = transform.parent.GetChild(transform.parent.childCount - 1);
+                if (obj.GetComponent<MissionNode>() != null)
+                {
+                    obj.GetComponent<MissionNode>().MissionStart();
+                }
             }
         }
     }
     
     public static  int freecount = 0;
+
+    /// <summary>
+    /// Collects the unfinished MissionNode siblings from index 2 to childCount-3, in sibling order.
+    /// Siblings without MissionNode are skipped.
+    /// </summary>
+    List<MissionNode> GetRandomCandidates()
+    {
+        List<MissionNode> candidates = new List<MissionNode>();
+        for (int i = 2; i < transform.parent.childCount - 2; i++)
+        {
+            MissionNode node = transform.parent.GetChild(i).GetComponent<MissionNode>();
+            if (node != null && !node.isComplete)
+            {
+                candidates.Add(node);
+            }
+        }
+        return candidates;
+    }
 
     void Start()
     {
